A listener that wants to know whether a change event concerns a certain field has to handle single and batched changes separately, including a field list that is null outside batches. Let it ask the event directly, with one answer for both forms, so batched changes are not missed.

The event args describe one field change, and FieldsInBatch adds the list of fields when the instance is built by CreateBatched; otherwise that list is null, as its comment says. So "does this event concern field X?" has two answers in two places. The appointment time listener already spells out Batched, a null check and Contains by hand, while the holiday duration listener compares only FieldName with EndDt. The second style is easy to write and overlooks the other fields of a batch.

I want the event itself to answer, through a public AffectsField method next to FieldsInBatch. Filling FieldsInBatch with the single field for unbatched events would also unify the check, but it would break the documented null, and a caller may use that null to recognise an unbatched event. A method leaves that property and existing callers alone. I compare FieldName first and then search the list when there is one. The static Equals copes with a null on either side, and Contains needs System.Linq.

Take an unbatched event for EndDt. FieldsInBatch is null, so a guarded list check says false even for EndDt; AffectsField says true for EndDt and false for any other field. Now take a batch whose FieldName is EndDt and whose list holds EndDt and a second field. Comparing FieldName with that second field gives false today, whereas AffectsField gives true. If a batch list ever leaves out the event's own FieldName, the answer for that field is still true, which I think is right because the event carries its change.

One trap remains: a true answer says nothing about whose old value the event holds. HasOldValue and GetOldValue concern FieldName only, so the method's comment has to say so. Tests should pin down the unbatched match and mismatch, a batch member other than FieldName, a field outside the batch, and FieldsInBatch staying null for unbatched events. Moving listeners over to the method can follow separately, since some of them probably ignore batches on purpose.

@@ -3,8 +3,10 @@
  * known. The factory methods pick one of three forms: no old value, a plain old value, or a
  * wrapped old value together with the field definition needed to unwrap it. CreateBatched copies
  * another instance's data and marks it as batched over a list of fields. GetOldValue either casts
- * the stored value or converts it through DataObjectValueConverter.
+ * the stored value or converts it through DataObjectValueConverter. AffectsField tells whether a
+ * given field is covered by the change, batched or not.
  */
+using System.Linq;
 using DorvaLin.Core.DSL.Model.Data;
 using LorleRix.DomainEntity;
 
@@ -21,9 +23,24 @@
         public bool HasOldValue { get; }
 
         /// <summary>
-        /// This is null except for instances built by CreateBatched.
+        /// This is null except for instances built by CreateBatched. Use AffectsField to check for
+        /// a single field regardless of batching.
         /// </summary>
         public FieldName[] FieldsInBatch { get; }
+
+        /// <summary>
+        /// True if the given field is the changed field itself or one of the fields in the batch.
+        /// The old value always belongs to FieldName, not to the other fields in the batch.
+        /// </summary>
+        public bool AffectsField(FieldName fieldName)
+        {
+            if (Equals(FieldName, fieldName))
+            {
+                return true;
+            }
+
+            return FieldsInBatch != null && FieldsInBatch.Contains(fieldName);
+        }
 
         internal static ValueChangedEventArgs CreateWithoutOldValue(ICoreDataObject coreDataObject, FieldName fieldName)
         {
